Building a Simon trial currently happens in one long method that writes out the stimulus timeline and the response timeline one after the other, and only at the end says what the trial consists of. Please restructure it so that each timeline can be read and changed on its own and the trial's make-up is obvious at a glance. Trial behaviour must stay exactly as it is.

The method that builds the trial holds two long fluent chains in a row, one kept in `stimSequence` and one in `responseSequence`. Both locals exist only to be put into the `List<ITrialSequence>` returned at the bottom. Someone who wants to know what a trial consists of has to read past both chains to reach that list, and someone who wants to adjust one timeline works in the same scope as the other. The chains do depend on each other, since the stimulus side waits for `getResponseStep` and the response side waits for `onsetStep`, but that link is buried in the middle of the chains.

I give each chain its own private method, `BuildStimulusSequence` and `BuildResponseSequence`, and let the building method return the list straight after the response step is constructed. `onsetStep` is a local, so it has to become a parameter, which also makes it plain in both signatures that the two timelines share it. `getResponseStep` is already in scope for both chains without being passed, so I leave it that way; a parameter would either hide that name or force a second name for the same object. The price is that the step has to exist before the stimulus sequence is built, and I say so in the comment on that method. I also consider a common helper for the show, content, hide pattern, but the bodies between show and hide differ, so it would need callbacks and would read worse than the chains do.

The return type of both methods is `ITrialSequence`. Each chain's result already goes into a `List<ITrialSequence>` today, so the conversion is known to be valid, and I do not have to rely on what the fluent calls return exactly. One thing still to be checked is that the base class has no members with the two new names; a clash is unlikely.

Nothing about a trial should differ. Take an `itiDuration` of 0.5: under the present lines the first chain shows "ITI" and passes 0.5 to `AddWaitSeconds`, and the returned list holds two entries, the one named "stim" and then the one named "resp". Under the new lines the same value reaches the same call, and the list again holds "stim" first and "resp" second. The order of construction is kept too, because a collection initializer evaluates its elements from top to bottom, just as the two local declarations run now.

A test worth having would build a trial and pin down that exactly two sequences come back, stimulus before response. It should also check that both are wired to the same onset step, because creating a separate one for each timeline is the one mistake this split could invite, and the response side would then probably wait for an onset that never comes. Passing a single `onsetStep` to both calls rules that out here.

@@ -29,7 +29,20 @@
                 false
             );
 
-            var stimSequence = new SimpleSequence("stim")
+            return new List<ITrialSequence>
+            {
+                BuildStimulusSequence(onsetStep),
+                BuildResponseSequence(onsetStep),
+            };
+        }
+
+        /// <summary>
+        /// Fixation, then the stimuli until the response step has finished. Runs onsetStep at the
+        /// stimulus onset. getResponseStep must be set before this is called.
+        /// </summary>
+        private ITrialSequence BuildStimulusSequence(EmptyStep onsetStep)
+        {
+            return new SimpleSequence("stim")
                 .AddEventHandler(stimulusView)
                 .AddShow("ITI")
                     .AddWaitSeconds(_config.timingConfig.itiDuration)
@@ -39,20 +52,21 @@
                     .AddWaitFor(getResponseStep)
                 .AddHide("Stim")
             ;
+        }
 
-            var responseSequence = new SimpleSequence("resp")
+        /// <summary>
+        /// Waits for the stimulus onset, then shows the response buttons while getResponseStep runs.
+        /// getResponseStep must be set before this is called.
+        /// </summary>
+        private ITrialSequence BuildResponseSequence(EmptyStep onsetStep)
+        {
+            return new SimpleSequence("resp")
                 .AddEventHandler(responseView)
                 .AddWaitFor(onsetStep)
                 .AddShow("")
                     .AddStep(getResponseStep)
                 .AddHide("")
             ;
-
-            return new List<ITrialSequence>
-            {
-                stimSequence,
-                responseSequence,
-            };
         }
 
         /// <summary>
